The work check record list can only filter on check time by exact match: the page sends one CheckTime value and only records with exactly that time come back. Anyone who wants all checks from a week or a month has to page through everything or query day by day. The list should also accept an optional start and end for check time, where either or both may be given, and combine them with the existing filters. A date without a time as the end should cover that whole day. A bound that is not a valid date should be ignored rather than break the query. Exact CheckTime matching must keep working as it does now.

Today GetWorkCheckList reads four optional text filters (Dept, CheckName, CheckTime, CheckMethod) plus the paging values. It builds a condition string that starts with " 1=1", and the list, count and page-count queries all run on that same string. Check time is the odd one out among the filters. The other three become LIKE '%…%' substring matches, but CheckTime becomes " AND check_time='…'", an exact equality. A quality check record is usually looked up by period ("what was checked this month"), and an exact timestamp match cannot answer that. That gap is what I want to close.

I'll add two optional request parameters, CheckTimeFrom and CheckTimeTo, read with the same getXml.GetTextValue calls as the other filters. Each one adds its own " AND check_time…" condition to the same filter string. Because the count and page queries receive that string unchanged, the totals stay consistent with the rows without any further work. The existing CheckTime exact match stays exactly as it is, so pages that send it get the same results. A client may even send all three; they simply AND together.

There is one design choice to make. The existing free-text values are made safe for a quoted literal with SqlEscape, which doubles quotes. I could pass the range bounds through SqlEscape too, but then whatever the user typed would be compared as raw text, in whatever format they typed it. The file already has a better pattern for structured input in SqlIdList: it parses each part and re-renders it from the parsed value, dropping what doesn't parse. I'll follow that pattern. Each bound goes through DateTime.TryParse. If it parses, it is rendered back in a fixed sortable form; if it doesn't, that bound is simply skipped. A typo in the date box then widens the result instead of throwing through the constructor's catch or producing a malformed condition.

The rendering format needs care, because I don't know for certain how check_time is stored. It is probably a datetime column, or a text column holding sortable "yyyy-MM-dd…" strings; that still has to be checked against the table. A literal like '2024-03-01' compares correctly in both cases. As text, a stored '2024-03-01' is equal to it and '2024-03-01 14:00' is greater than it. If I always rendered '2024-03-01 00:00:00', a text column holding a bare '2024-03-01' would compare as smaller and drop the first day of the range. So the formatter renders "yyyy-MM-dd" when the parsed value has no time of day, and "yyyy-MM-dd HH:mm:ss" otherwise.

The formatting uses CultureInfo.InvariantCulture. In a custom DateTime format, ':' stands for the culture's time separator, and I want the literal to be identical whatever culture the server runs under. That needs a System.Globalization using, which I'll add.

The end bound needs the most attention. If someone asks for "to 2024-03-05", they mean through the end of that day. A plain check_time<='2024-03-05' would exclude '2024-03-05 14:00' on a datetime column, and also on a text column, since '2024-03-05 14:00' sorts after '2024-03-05'. So when the parsed end has no time of day, I emit an exclusive bound on the next day: " AND check_time<'2024-03-06'". That includes every time on the 5th whether the column is text or datetime. When the end carries an explicit time, I use an inclusive "<=" on the full timestamp. The start bound is always inclusive ">=".

One consequence: an explicit end of "2024-03-05 00:00" cannot be told apart from a bare date after parsing, so it also covers the whole day. I think that is the reading people expect, and I'll note it in the comment.

Two worked examples. Take CheckName "abc" and CheckTimeFrom "2024-03-01" with CheckTimeTo "2024-03-05". Today the range parameters are ignored, so the filter is " 1=1 AND check_person LIKE '%abc%'" and every matching record of all time comes back. With the new lines the filter becomes " 1=1 AND check_person LIKE '%abc%' AND check_time>='2024-03-01' AND check_time<'2024-03-06'". For CheckTimeTo "2024-03-05 18:30" alone, the filter is " 1=1 AND check_time<='2024-03-05 18:30:00'". For CheckTimeFrom "not a date", nothing is appended and the filter stays " 1=1", exactly as today.

I also considered swapping the bounds when the start is later than the end. Once the end may mean "the next day, exclusive" and the start may carry a time, the swapped result gets confusing. For example, a start of "2024-03-05 10:00" with an end of bare "2024-03-05" is not really reversed. So I'll leave reversed ranges alone. They produce no rows, just as the equivalent SQL would, and that is easy for the user to understand and correct.

I'll split the work into two small private static helpers next to SqlEscape and SqlIdList. One parses a bound and reports whether it parsed, treating null or empty as "not given". The other renders a parsed value as the literal text. Keeping them separate lets the end-bound code add a day to the parsed value before rendering. Placing them beside the existing helpers keeps every piece of SQL text building in one spot, which the file's header already describes. I'll update that header comment, the method's opening comment and the " 1=1" example comment so they mention the range bounds, and extend the exact-match comment to say the range is a separate, optional filter.

Nothing else changes. The reply format is untouched: rowCount, pageCount and the WorkCheckRecordList collection are sent as before, including the empty case. The paging parse is untouched too, so a missing PageSize still throws as it does now. AddWorkCheck, GetModel, Update and Delete are not involved. A client that never sends the new parameters gets byte-for-byte the same condition string as before, since GetTextValue probably returns null or empty for absent parameters, which the parse helper treats as "not given".

A test should pin down several cases: a bare date end producing the next-day exclusive bound; an end with a time producing an inclusive bound rendered with seconds; a start with a time rendering the full timestamp; an unparseable bound being dropped without affecting the other filters; and the combination of CheckTime with a range, where all three conditions appear. It should also check that the rendered literal does not change when the thread culture uses a different time separator.

@@ -3,12 +3,14 @@
  * parameter and runs one handler before it returns, so building the object is what serves the
  * request. Each handler reads input through ZYXmlAjaxGet, calls WorkCheckRecordBLL or a user or
  * department lookup, and writes an XML reply through ZYXmlAjaxSend. The list and delete handlers
- * build their SQL condition text here: free text has its quotes doubled, and ID lists keep only
- * integer parts. Add, update and delete report "success" or "fail" under the "result" parameter.
+ * build their SQL condition text here: free text has its quotes doubled, check time range bounds
+ * are parsed as dates and re-rendered, and ID lists keep only integer parts. Add, update and
+ * delete report "success" or "fail" under the "result" parameter.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using ZYUtilTools;
 using ZYHISBLLComm;
@@ -102,11 +104,39 @@
             return string.Join(",", idList.ToArray());
         }
 
+        /// <summary>
+        /// Parses one check time range bound; null, empty or text that is not a date gives false,
+        /// so the caller skips that bound instead of building a condition from it.
+        /// </summary>
+        private static bool TryParseCheckTime(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return DateTime.TryParse(value.Trim(), out result);
+        }
+
+        /// <summary>
+        /// Renders a parsed bound for a quoted SQL literal: "yyyy-MM-dd" when it has no time of
+        /// day, otherwise "yyyy-MM-dd HH:mm:ss", always with the invariant culture, so
+        /// "2024-3-5" gives "2024-03-05" and "2024-3-5 18:30" gives "2024-03-05 18:30:00".
+        /// </summary>
+        private static string SqlCheckTime(DateTime value)
+        {
+            if (value.TimeOfDay == TimeSpan.Zero)
+            {
+                return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
          public void GetWorkCheckList(HttpRequest request,HttpResponse response)
         {
-            // Reads the optional filters and the paging values, builds one condition string, and
-            // runs the list, count and page-count queries on that same string so the totals match
-            // the rows.
+            // Reads the optional filters, including an optional check time range, and the paging
+            // values, builds one condition string, and runs the list, count and page-count queries
+            // on that same string so the totals match the rows.
             ZYUtilTools.ZYXmlAjaxGet getXml = new ZYXmlAjaxGet(request);
             ZYUtilTools.ZYXmlAjaxSend sendXml = new ZYXmlAjaxSend();
 
@@ -114,6 +144,8 @@
             string checkName = getXml.GetTextValue("CheckName");
             string checkTime = getXml.GetTextValue("CheckTime");
             string checkMethod = getXml.GetTextValue("CheckMethod");
+            string checkTimeFrom = getXml.GetTextValue("CheckTimeFrom");
+            string checkTimeTo = getXml.GetTextValue("CheckTimeTo");
 
             // int.Parse throws if PageSize or PageIndex is missing or not a number, and the
             // constructor's catch passes the exception on.
@@ -121,7 +153,8 @@
             int pageIndex = int.Parse(getXml.GetTextValue("PageIndex").ToString());
 
             // Starting with " 1=1" lets every optional condition be appended with " AND", whatever
-            // subset is given; CheckName "abc" alone gives " 1=1 AND check_person LIKE '%abc%'".
+            // subset is given; CheckName "abc" alone gives " 1=1 AND check_person LIKE '%abc%'",
+            // and CheckTimeFrom "2024-03-01" alone gives " 1=1 AND check_time>='2024-03-01'".
             string filter=" 1=1";
             if (!string.IsNullOrEmpty(deptName))
             {
@@ -134,8 +167,29 @@
             if (!string.IsNullOrEmpty(checkTime))
             {
                 // Check time is matched exactly, while the other three filters are substring
-                // matches.
+                // matches; the range bounds below are separate and may be combined with it.
                 filter = filter + " AND check_time='" + SqlEscape(checkTime) + "'";
+            }
+            // Each range bound is optional and skipped when it does not parse as a date. A
+            // reversed range is kept as given and simply matches no rows.
+            DateTime timeFrom;
+            DateTime timeTo;
+            if (TryParseCheckTime(checkTimeFrom, out timeFrom))
+            {
+                filter = filter + " AND check_time>='" + SqlCheckTime(timeFrom) + "'";
+            }
+            if (TryParseCheckTime(checkTimeTo, out timeTo))
+            {
+                if (timeTo.TimeOfDay == TimeSpan.Zero)
+                {
+                    // An end without a time of day takes in that whole day, so "2024-03-05"
+                    // gives " AND check_time<'2024-03-06'".
+                    filter = filter + " AND check_time<'" + SqlCheckTime(timeTo.AddDays(1)) + "'";
+                }
+                else
+                {
+                    filter = filter + " AND check_time<='" + SqlCheckTime(timeTo) + "'";
+                }
             }
             if (!string.IsNullOrEmpty(checkMethod))
             {
